A mistyped answer string breaks this swap puzzle badly. One bad entry, such as a stray letter, an empty item or a trailing comma, makes Start throw before any button is wired, so the board is dead. The only message is a bare parse exception.

Other setup mistakes also fail without a clear message. A target outside the digit range, a missing button whose target can never be met, and a button that lacks the image for its current digit all go unreported or surface as a bare null reference.

Each of these should be reported clearly, naming the object and the entry. The board should still start. A misconfigured answer should keep the puzzle closed and should never quietly accept more.

Start splits ansStr on commas and runs int.Parse on each of the first maxBtn entries. An empty string splits into one empty entry, and "1,2," ends in one, so both throw. So does "2,x". The throw leaves Start before the AddOnEvent calls and before the drawing loop. The puzzle then shows whatever the scene happened to hold and ignores every click. The comment above the loop even admits this. A level designer only gets a FormatException with no hint of which object or which entry is wrong.

I want parse failures to be reported and contained rather than fatal. int.TryParse uses the same integer style and culture as int.Parse, so every string that parses today still gives the same value. The padded entries like " 2" also still parse. The real question is what to store for a bad entry. Storing 0 would be the easy fallback, but in check a 0 target accepts any digit. A typo would then silently loosen the puzzle, and a broken answer could open the box. I store -1 instead. The ternaries in check compare the digit with -1, which no digit in 1 to 16 can equal, so that position never passes. The puzzle stays closed and an error names the entry's position and text.

For "2,x" the present code throws on the second entry and nothing gets wired. With the change, the targets become 2, -1 and fourteen zeros. All sixteen buttons are wired and drawn, and an error says entry 2 "x" is not a number. Swapping can never satisfy check. An empty ansStr now gives one error for entry 1 and an unsolvable board instead of a crash. That is stricter than treating it as "no constraints", but it matches how a blank item anywhere else is handled.

While parsing, two more cases deserve a message. A number outside 0 to maxBtn parses fine but can never equal a digit, so it gets an error and is stored as parsed, since -1 and 17 behave the same in check. More than maxBtn entries are silently cut off today, so a warning now notes that only the first maxBtn are used. A user who writes "-1" on purpose gets the range error, which is right.

The Find block already tolerates a missing button by skipping it. Such a button can never be swapped, though, so its numb stays equal to its own number for the whole game. If ansStr asks for a different nonzero digit there, the puzzle can never be solved. Nothing says so today. After the buttons are looked up I loop over the positions, and for each missing button whose target is neither 0 nor its own number I log an error.

initBtnNumb calls Find on the digit's name and uses the result without checking it. A button missing, say, its "7" image throws a NullReferenceException. On the first draw that happens inside Start's drawing loop and stops the remaining children from being drawn. After a swap it happens inside Click, before seleOBJ is cleared and before check runs. I guard this before the switch instead of touching all sixteen cases. The guard only fires when go.name parses to an int that prints back as the same string, so it covers exactly the names the switch handles. It then looks for a child named after GetNumb of that number, and if none exists it logs an error with the button as context and returns. The button is left blank, because init has already hidden its children. An odd name like "01" matches no case and is still left alone. The comment that says Find's result is used directly has to be rewritten, and so do the comments on ansStr and on the parsing loop.

Nothing changes for valid setups. For "2,1" and "1,2" the stored targets are the same ints as before, the buttons are wired the same way and check opens under the same conditions. A test should pin down that these still behave as now. It should also check that "2,x" leaves the buttons clickable while no sequence of swaps calls onOpen, and that "17" and a trailing comma each produce an error rather than an exception.

@@ -64,7 +64,9 @@
     int numb16;
     /// <summary>
     /// Comma-separated target digits for buttons 1 to 16 in order. A 0 entry, or any position past
-    /// the end of the list, accepts any digit, and entries after the sixteenth are ignored.
+    /// the end of the list, accepts any digit, and entries after the sixteenth are ignored with a
+    /// warning. An entry that is not an int is reported as an error and its position can never be
+    /// met, so a mistyped answer keeps the puzzle closed instead of stopping Start.
     /// </summary>
     public string ansStr;
     int maxBtn = 16;
@@ -81,15 +83,29 @@
     void Start()
     {
         // Example: ansStr "3,0,1" gives targets 3, any, 1 and then thirteen zeros, so only buttons
-        // 1 and 3 are constrained. Each entry must parse as an int, or int.Parse throws and Start
-        // stops before the buttons are wired.
+        // 1 and 3 are constrained. An entry that is not an int is reported and stored as -1, which
+        // no digit equals, so the buttons are still wired but that position can never be met.
         string[] ar = ansStr.Split(',');
+        if (ar.Length > maxBtn)
+        {
+            Debug.LogWarning(name + ": ansStr has " + ar.Length + " entries, only the first " + maxBtn + " are used", this);
+        }
        
         for (int i = 0; i < maxBtn; i++)
         {
             if (i < ar.Length)
             {
-                ansArray.Add(int.Parse(ar[i]));
+                int target;
+                if (!int.TryParse(ar[i], out target))
+                {
+                    Debug.LogError(name + ": ansStr entry " + (i + 1) + " \"" + ar[i] + "\" is not a number, button " + (i + 1) + " can never match", this);
+                    target = -1;
+                }
+                else if (target < 0 || target > maxBtn)
+                {
+                    Debug.LogError(name + ": ansStr entry " + (i + 1) + " is " + target + ", but digits run from 1 to " + maxBtn + ", so button " + (i + 1) + " can never match", this);
+                }
+                ansArray.Add(target);
             }
             else
             {
@@ -140,6 +156,17 @@
 
 
 
+
+        // A missing button keeps its own number forever, so a nonzero target that differs from
+        // that number can never be met.
+        for (int i = 0; i < maxBtn; i++)
+        {
+            int target = (int)ansArray[i];
+            if (transform.Find((i + 1) + "") == null && target != 0 && target != i + 1)
+            {
+                Debug.LogError(name + ": button " + (i + 1) + " is missing but ansStr wants " + target + " there, the puzzle can never be solved", this);
+            }
+        }
 
         // Each button found routes its onClick to Click, which receives the clicked Transform.
         if (btn1) NewEventInterface.AddOnEvent(btn1, Click, "onClick");
@@ -372,9 +399,16 @@
     void initBtnNumb(GameObject go)
     {
         // Hides every digit image, then shows the one child whose name is the button's current
-        // digit. A child with that name must exist under the button, because Find's result is used
-        // directly.
+        // digit. A numbered button without a child for that digit is reported and left blank
+        // instead of failing inside the switch below.
         init(go);
+        int btnNumb;
+        if (int.TryParse(go.name, out btnNumb) && btnNumb + "" == go.name && GetNumb(btnNumb) != 0
+            && go.transform.Find(GetNumb(btnNumb) + "") == null)
+        {
+            Debug.LogError(name + ": button " + go.name + " has no child named \"" + GetNumb(btnNumb) + "\" to show", go);
+            return;
+        }
         switch (go.name)
         {
             case "1": go.transform.Find(numb1 + "").gameObject.SetActive(true); break;
